When the part page is opened for editing and the part cannot be loaded, the user is not told. If the service call fails or returns no row, name and weight are simply blank, so an existing part looks empty and could be saved over. An answer without any table breaks the page. In all these cases the page should still open and show the existing system error message.

In edit mode the page asks the evaluation-paper service for the part and fills PartName and PartWeight from the first row that comes back. Two outcomes are dropped silently. If GetPartAndQuestions returns false, the body of the if is skipped and nothing else happens. If it returns true but the first table has no rows, the Count() check fails and, as the comment says, both fields stay empty. The user cannot tell either result from a part that has no name or weight, and is probably one click away from saving those blanks. A third outcome is rougher: dsTemp.Tables[0] is read unconditionally, so a DataSet without tables throws.

The cause is that the branch never records whether it found anything. I want a single flag, false at the start and set to true only after both values have been read from a row. One check at the end then covers a failed call, an empty table and a missing table alike, where a separate else on each condition would repeat the same reaction. Taking the first row with FirstOrDefault, and null when there is no table, folds the last two cases into one test. It also replaces the allRow query, which is enumerated once for the count and again for the row.

For the text I reuse remind5, the page's system error prompt, instead of adding a new one, because a new prompt would need a language id that I cannot allocate from here. strResult may carry a more precise reason, but nothing in this branch reads it and its content would have to be checked first, so I leave it alone. The message goes out through RegisterStartupScript with script tags added, so it runs once the form's markup is on the page. Since the text is localized, a quote or line break in a translation must not break the script, hence JavaScriptStringEncode. That method needs .NET 4 or later, so the project's target framework still has to be checked.

Take a reply whose first row has 部分名称 "基础" and 所占比例 "30". Today PartName becomes "基础" and PartWeight "30"; afterwards they are the same and no message appears. When the service returns false, both fields are blank today with no hint; afterwards they are still blank, but the alert shows. When the DataSet has zero tables, today's index access raises IndexOutOfRangeException; afterwards the page renders with the alert.

Tests should pin those three cases plus the table with no rows, and should confirm that a mode other than "edit" registers no alert, since the check sits inside that branch. A row lacking one of the two columns still throws as it does now. That points to a mismatch with the service rather than an absent part, so I don't want to hide it behind this message.

@@ -100,6 +100,19 @@
         public string remind8 = "顺序有重复，请重新设置！";
         public string remind9 = "保存成功！";
         public string remind10 = "请输入0-100的整数";
+
+        /// <summary>
+        /// Tells the user that the part to edit could not be loaded, so that the empty name and
+        /// weight are not taken for the stored values.
+        /// </summary>
+        private void ShowPartLoadFailed()
+        {
+            // InitLang has already localized remind5 when this runs. The text is encoded because a
+            // translation may contain quotes; this overload adds the script tags itself.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(remind5) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "PartLoadFailed", script, true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -113,6 +126,7 @@
             if (execType == "edit")
             {
                 AccessROServer link = new AccessROServer();
+                bool partLoaded = false;
                 string strMess = "";
                 string strResult = "";
                 // The service reports success through its return value and sends the part as XML
@@ -121,16 +135,21 @@
                 {
                     DataSet dsTemp = new DataSet();
                      dsTemp = DSXmlConvertor.GetDSFromXml(strMess);
-                    var allRow = from u in dsTemp.Tables[0].AsEnumerable() select u;
                     // Only the first row is read, for the part name and its share 所占比例; with no
-                    // rows both fields stay empty.
-                    if (allRow.Select(u => u).Count() > 0)
+                    // table or no rows both fields stay empty and the user is told below.
+                    DataRow surveyParts = dsTemp.Tables.Count > 0
+                        ? dsTemp.Tables[0].AsEnumerable().FirstOrDefault()
+                        : null;
+                    if (surveyParts != null)
                     {
-                        var surveyParts = allRow.Select(u => u).First();
                         PartName = surveyParts["部分名称"].ToString();
                         PartWeight = surveyParts["所占比例"].ToString();
-
+                        partLoaded = true;
                     }
+                }
+                if (!partLoaded)
+                {
+                    ShowPartLoadFailed();
                 }
             }
         }
